In the app data clearing policy, the facts about the two State answers are scattered. The registry value name, the stored "0" or "1" and the dialog label sit in separate constants and tables. One table lists disallow first and the other allow first, so a small slip could save an answer in the wrong list. The labels are also read only once, while the dialog title is read each time a dialog is built. Describe each answer in one place and read its label for every dialog. Registry names, stored data, list order and label order must stay as they are.

The policy asks one question per package: may its data be cleared or not. Each answer has three facts attached: the registry value that collects such packages, the State data that marks the entry, and the label the administrator picks in the dialog. At present those facts live in three different places, and nothing but the reader's attention connects all three.

The registry names are KEY_ENABLE and KEY_DISABLE, the State data is DATA_VALUE_ALLOW_TRUE and DATA_VALUE_ALLOW_FALSE, and the labels are bare resources inside DISPLAY_ALLOW_DENY. LISTS joins a name to a State value, but the label is joined to neither. To learn that the "0" answer is the one labelled POLICY_APP_DISALLOW, I have to work from names and from position.

Position is the treacherous part. LISTS puts the disallow definition first and the allow definition second, while DISPLAY_ALLOW_DENY puts the allow label first. Both orders are legitimate, but someone who lines the two tables up by index pairs the allow label with AppDataClearableBlacklist. The names do not help much either: KEY_DISABLE means the list of disallowed packages, yet it reads like something to do with turning the policy off, which is a separate step in this class.

There is also a small behavioural wrinkle. DISPLAY_ALLOW_DENY is a static readonly array, so its two resource strings are read once, when the type is initialised. The dialog's Title is read from resources inside GetItemDialog, on every call. The two therefore belong to different moments, and they can disagree if the interface language changes between them.

Take that case with values. Suppose the type is initialised while the interface is in English and a dialog is requested later under German. Under the present lines Title is looked up afresh and probably comes back in German, while the two State labels are still the English strings in the array. Under the new lines the labels are looked up in the same GetItemDialog call as the title, so all three follow the same language. I say probably because this relies on Resources resolving by current culture, as generated resource classes normally do. When the language never changes, both versions give the same strings.

My approach is a small private nested type, StateChoice, which holds the registry value name, the State data and the way to get the label. Two static instances, CHOICE_ALLOW and CHOICE_DISALLOW, then state every fact about an answer in a single expression. The old name and State constants have no reason to exist beside them, and keeping them would only leave a second place to look. They are private, so nothing outside the class can depend on them.

I considered simply reordering one table to match the other. That is the smallest change, but it is the wrong one. The order of LISTS goes to PolicyHelper, which may well load entries in that order, and the label order probably tells the dialog which label means allow. Swapping either could alter what an administrator sees or, worse, what gets saved. So both orders stay, and each table now names its choices instead of relying on position.

I also considered one array of choices with both tables derived from it by a query. With two answers in two deliberate orders, one of the tables would need a reversal, which brings the positional puzzle straight back. Writing CHOICE_DISALLOW then CHOICE_ALLOW in LISTS, and the opposite in the label list, is short and says what it means.

For the labels, StateChoice takes a Func<string> rather than a string. Passing a string would read the resource while the static field is being initialised and keep the wrinkle in place. With a delegate, Label performs the lookup whenever it is asked. The label list becomes a static property, AllowDisplayLabels, that builds a new array each time. Its declared type remains IList<string>, so the assignment to AllowDisplayValues compiles exactly as it does now. Func needs the System namespace, so that import comes along.

Initialisation order needs care. C# runs static field initialisers in textual order, and CreateListDef reads INTERNAL_DATA_KEYS from the enclosing class. LISTS must therefore come after that field, and it must also come after the choices. If LISTS were moved above them, it would dereference a null choice during type initialisation. I place them in the working order and record the constraint in the comment, because nothing in the compiler would warn about it.

The definitions themselves have to come out identical. Today the first one is created from "AppDataClearableBlacklist", DATA_KEY_PKG, INTERNAL_DATA_KEYS and an array holding "0". Under the new lines CHOICE_DISALLOW.CreateListDef() passes those same four arguments. The second is likewise "AppDataClearableWhitelist" with "1". An entry for com.example.mail with State "0" is therefore matched against the same definition before and after, and an existing policy needs no migration.

ValueName is the one other reader of a registry name. It returns KEY_ENABLE today, which is "AppDataClearableWhitelist", and it will return CHOICE_ALLOW.ValueName, the same string. I keep the remark that the allow list's name doubles as the policy's own value name, but move it onto the property, where a reader will wonder about it. ClearValues and the other calls that take LISTS need no change, since the field keeps its name and type.

A test should pin the saved shape first: storing one "1" entry and one "0" entry puts the packages under AppDataClearableWhitelist and AppDataClearableBlacklist respectively, and loading them back gives the same entries in the same order as today. It should also check that the dialog receives the allow label before the disallow label. These guard against the one mistake that would really hurt here, which is crossing the two answers.

A second test can cover the language case by requesting a dialog under one interface culture, switching, and requesting another, then comparing the labels with the resources for the current culture. It only proves something if translated resources exist for the second culture, which still has to be checked. Without them the test would pass under both versions, so the storage checks remain the essential ones.

@@ -3,10 +3,13 @@
  * ("0"), stored as two registry values under the Knox application key. Its dialog yields one
  * package plus a State choice per entry. PolicyHelper does every read, write and clear against the
  * root key using LISTS. The enabled check and the disable step run against the policy key.
+ * Everything that belongs to one State choice (registry value, State data, dialog label) is
+ * described once, by a StateChoice. LISTS and the dialog labels are both built from those.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorKnox.ContainerSettings.ApplicationManagement
 {
     using Zalmevik.DirectControl.GroupPolicy.API;
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -15,19 +18,9 @@
     [PolicyPluginAttribute(Zalmevik.DirectControl.GroupPolicy.API.PolicyClass.Computer)]
     class AppDataClearable : ListPolicyBase
     {
-        /// <summary>
-        /// The whitelist name is reused as ValueName, while the blacklist name is referenced only
-        /// inside LISTS.
-        /// </summary>
-        private const string KEY_ENABLE = "AppDataClearableWhitelist";
-        private const string KEY_DISABLE = "AppDataClearableBlacklist";
-
         private const string DATA_KEY_PKG = "Package";
         private const string DATA_KEY_STATE = "State";
 
-        private const string DATA_VALUE_ALLOW_TRUE = "1";
-        private const string DATA_VALUE_ALLOW_FALSE = "0";
-
         /// <summary>
         /// Only State is treated as internal data. SORT_DATA_KEYS holds the same key, but nothing
         /// in this class hands it to a sorter.
@@ -36,20 +29,37 @@
         private static readonly IList<string> SORT_DATA_KEYS = new string[] { DATA_KEY_STATE };
 
         /// <summary>
-        /// The blacklist definition is paired with State "0" and the whitelist definition with
-        /// State "1". An entry saved as "1" therefore corresponds to the second definition.
+        /// The choice that lets the user clear a package's data. Saved policies already hold this
+        /// registry value name and State data, so neither may change.
+        /// </summary>
+        private static readonly StateChoice CHOICE_ALLOW = new StateChoice(
+            "AppDataClearableWhitelist", "1", () => Resources.POLICY_APP_ALLOW);
+
+        /// <summary>
+        /// The choice that keeps the user from clearing a package's data. Its registry value name
+        /// and State data are fixed for the same reason.
+        /// </summary>
+        private static readonly StateChoice CHOICE_DISALLOW = new StateChoice(
+            "AppDataClearableBlacklist", "0", () => Resources.POLICY_APP_DISALLOW);
+
+        /// <summary>
+        /// The list definitions handed to PolicyHelper, in disallow-then-allow order. Static fields
+        /// are initialized in textual order, so this one has to stay below INTERNAL_DATA_KEYS and
+        /// both choices.
         /// </summary>
         private static readonly IList<PolicyHelper.ListDef> LISTS = new PolicyHelper.ListDef[] {
-            PolicyHelper.ListDef.Create(KEY_DISABLE, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] {DATA_VALUE_ALLOW_FALSE}),
-            PolicyHelper.ListDef.Create(KEY_ENABLE, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] {DATA_VALUE_ALLOW_TRUE}),
+            CHOICE_DISALLOW.CreateListDef(),
+            CHOICE_ALLOW.CreateListDef(),
         };
 
         /// <summary>
-        /// These are the dialog's labels for the State choice, in allow-then-disallow order.
-        /// </summary>
-        private static readonly IList<string> DISPLAY_ALLOW_DENY = new string[] {
-            Resources.POLICY_APP_ALLOW, Resources.POLICY_APP_DISALLOW
-        };
+        /// These are the dialog's labels for the State choice, in allow-then-disallow order, which
+        /// is the reverse of LISTS. They are read from the resources on every access.
+        /// </summary>
+        private static IList<string> AllowDisplayLabels
+        {
+            get { return new string[] { CHOICE_ALLOW.Label, CHOICE_DISALLOW.Label }; }
+        }
 
         public override string Id
         {
@@ -112,19 +122,21 @@
         
         protected override string ValueName
         {
-            get { return KEY_ENABLE; }
+            // The registry value of the allow choice doubles as the policy's own value name.
+            get { return CHOICE_ALLOW.ValueName; }
         }
 
         protected override PluginListItemDialog GetItemDialog()
         {
             // Each call returns a freshly built dialog that stores the package under Package and
-            // the choice under State, with wildcards permitted in the package name.
+            // the choice under State, with wildcards permitted in the package name. The title and
+            // the State labels are both looked up at this point.
             ApplicationNameDialog dialog = new ApplicationNameDialog
             {
                 Title = Resources.POLICY_KNOX_APP_DATA_CLEAR_DIALOG_TITLE,
                 PackageKey = DATA_KEY_PKG,
                 AllowKey = DATA_KEY_STATE,
-                AllowDisplayValues = DISPLAY_ALLOW_DENY,
+                AllowDisplayValues = AllowDisplayLabels,
                 AllowWildcard = true
             };
             // Initialize runs after the property initializer, so the keys and display values are
@@ -163,5 +175,41 @@
         {
             PolicyHelper.ClearValues(rootKey, LISTS);
         }
+
+        /// <summary>
+        /// One possible answer for the State of a package: the registry value that collects the
+        /// packages with this answer, the State data that marks such an entry, and the label the
+        /// dialog shows for it.
+        /// </summary>
+        private sealed class StateChoice
+        {
+            private readonly string valueName;
+            private readonly string stateValue;
+            private readonly Func<string> label;
+
+            public StateChoice(string valueName, string stateValue, Func<string> label)
+            {
+                this.valueName = valueName;
+                this.stateValue = stateValue;
+                this.label = label;
+            }
+
+            public string ValueName
+            {
+                get { return valueName; }
+            }
+
+            public string Label
+            {
+                // Looked up on each access, so the label is as current as the dialog's title.
+                get { return label(); }
+            }
+
+            public PolicyHelper.ListDef CreateListDef()
+            {
+                // The package is the listed data, and State is fixed to this choice's value.
+                return PolicyHelper.ListDef.Create(valueName, DATA_KEY_PKG, INTERNAL_DATA_KEYS, new string[] { stateValue });
+            }
+        }
     }
 }
